The effective top, center, bottom and wrap input names of the switch-over carry a suffix even when the input behind them has no name. The result is a bare "|7", "|14", "|6" or "|40", which is not empty yet refers to no signal, so anything that tests for an empty name takes the input as connected. When an input has no signal name, its effective name should be an empty string, as it already is for top, center and bottom when the switch-over is not effective. Inputs that have a name must keep exactly the result they give today.

Each of the four effective input getters reads the raw input name into a local and returns it with a fixed suffix: |7 for top, |14 for center, |6 for bottom and |40 for wrap. Nothing looks at the local in between. The comments even record the consequence for the first three: an empty top input still yields "|7", an empty center input gives just "|14", and the |6 is added even to an empty bottom name. The wrap getter does the same on its last statement.

That is a defect and not merely a quirk, because these same getters already have a way to say "no signal". Top, center and bottom return an empty string when IsEffective is false, and the wrap getter returns one when the switch-over is effective but no device kind and mode matches. A bare suffix is a second, accidental spelling of the same state. A consumer that checks for an empty string, as the getters invite it to do, treats "|7" as a connected input and then probably looks for a signal whose name part is blank.

The smallest honest cure is to check the raw name right after it is read and return an empty string when there is nothing to suffix. I want that in the effective getters and not in the raw ones, since the raw ones already report an empty name correctly as far as these comments tell. Changing IsEffective is no answer either: a switch-over can be effective while one of its inputs is unused, and making it ineffective would blank the inputs that do have names.

I considered one shared helper that takes a name and a suffix. It would be tidy, but the top, center and bottom getters already open with an early return of an empty string, and a second early return of the same shape reads naturally beside it. It also leaves the suffix literal on the return statement, where someone searching for |14 finds it together with its input. With only four getters, I prefer the plain form.

For the test itself I use string.IsNullOrEmpty. Some raw names probably come from upstream features' own input names, and I have not checked whether any of those can be null. Concatenating null with "|7" gives the same bare "|7" as concatenating an empty string, so both belong to the same case and should have the same outcome. A name that is present is never altered, whatever it contains.

Two concrete inputs show the difference. With the switch-over effective and a top input of "A|2", the getter returns "A|2|7" now and still returns "A|2|7" afterwards. With the switch-over effective and an empty top input, it returns "|7" now and an empty string afterwards. Likewise an empty center input goes from "|14" to an empty string, and an empty bottom input from "|6" to an empty string. For wrap, the affected case is the one where IsEffective is false and WrapInputSignalName is empty: "|40" becomes an empty string. The fixed AlternativeRadialPistonPumpSwitchOverOut|2 and AlternativeValveSwitchOverOut|2 style names belong to the effective branch, which stays as it is.

Several comments describe the present behaviour and would become false, so they have to move along with the code: the three about unconditional suffixes, the wrap comment that says |40 is simply appended, and the summary at the top that mentions a fixed suffix per input. As for callers, HydraulicDeviceController only constructs the switch-over and exposes it, and ActuatorSetPointConditionings reads SignalName, which does not depend on any of this. Whether some view binds to the effective names and matches a bare suffix literally still has to be checked, though I think it unlikely.

A test should pin both sides for each input. For top, center and bottom, take an effective switch-over and assert an empty result when the raw name is empty, and the raw name plus the exact suffix when it is not. For wrap, do the same with a switch-over that is not effective, since that is the only path that appends |40. One assertion that a switch-over with an empty center input still gives its suffixed bottom name would guard against blanking the inputs together.

@@ -2,7 +2,8 @@
  * Models a switch-over feature for a hydraulic device model and produces the signal names for its
  * top, center, bottom and wrap inputs and for its output. IsExisting checks only device kind and
  * hardware generation. IsEffective narrows that by control mode, and most effective input names
- * gate on it and append a fixed suffix per input. The raw input-name getters pick an upstream
+ * gate on it and append a fixed suffix per input; an input without a name stays empty and gets no
+ * suffix. The raw input-name getters pick an upstream
  * feature by device kind and control mode: when that feature is effective they use its output name
  * with |2, otherwise its own input name. ValueDeviceParameter looks up a numeric device parameter
  * by generation, kind and stage type. The constructor re-raises change notifications when the
@@ -227,8 +228,14 @@
             }
 
             var topInputSignalName = TopInputSignalName;
-            // Example: a top input of "A|2" becomes "A|2|7". An empty top input still yields "|7",
-            // because the suffix is appended unconditionally.
+            // Without a top input there is nothing to suffix. A bare "|7" would look like a
+            // connected signal.
+            if (string.IsNullOrEmpty(topInputSignalName))
+            {
+                return "";
+            }
+
+            // Example: a top input of "A|2" becomes "A|2|7".
             return topInputSignalName + "|7";
         }
     }
@@ -271,7 +278,12 @@
             }
 
             var secondInputSignalName = CenterInputSignalName;
-            // The |14 suffix is appended even when the center input is empty, giving just "|14".
+            // An unused center input stays empty instead of becoming a bare "|14".
+            if (string.IsNullOrEmpty(secondInputSignalName))
+            {
+                return "";
+            }
+
             return secondInputSignalName + "|14";
         }
     }
@@ -309,8 +321,13 @@
             }
 
             var bottomInputSignalName = BottomInputSignalName;
-            // As with the top and center inputs, the |6 suffix is added even to an empty bottom
-            // name.
+            // As with the top and center inputs, the |6 suffix is added only when there is a
+            // bottom name.
+            if (string.IsNullOrEmpty(bottomInputSignalName))
+            {
+                return "";
+            }
+
             return bottomInputSignalName + "|6";
         }
     }
@@ -410,9 +427,9 @@
             // When IsEffective holds, the result is a fixed switch-over output name chosen by
             // device kind and mode, or empty when none matches, and WrapInputSignalName is not
             // read. When IsEffective is false, the getter returns WrapInputSignalName with |40
-            // appended. Example: a Dcv4 digital control valve in SpoolPositionClosedLoop is not
-            // effective, so the result is the position set point conditionings' name followed by
-            // |40.
+            // appended, or an empty string when there is no wrap input name. Example: a Dcv4
+            // digital control valve in SpoolPositionClosedLoop is not effective, so the result is
+            // the position set point conditionings' name followed by |40.
             if (IsEffective)
             {
                 // IsEffective admits PressureControlOpenLoop only for Div pumps, so that entry of
@@ -446,6 +463,11 @@
             }
 
             var wrapInputSignalName = WrapInputSignalName;
+            if (string.IsNullOrEmpty(wrapInputSignalName))
+            {
+                return "";
+            }
+
             return wrapInputSignalName + "|40";
         }
     }
